When the salary-total procedure refuses to resume or approve a task, the user sees only a fixed "cannot do this" message. The procedure often says why, for example that the period is locked, but that reason is thrown away. Resume and approval failures should show the procedure's own reason when it gives one. They should fall back to today's fixed messages only when it gives none.

Today GOBPM works out a full ReturnCode: the code and summary parsed from a "code|summary" first cell, whatever Data2Code writes afterwards, or -999 with the replaced exception message. It then collapses all of this to a Boolean. In the last lines, a negative code returns false and everything else returns true, and the summary is never kept. Continue turns a false result into code -99 with the fixed text "不能进行恢复操作！". Approved throws NSBPMException with "不能进行审批操作！". The operator therefore never learns what the procedure actually objected to, even though the procedure has already explained it.

I want GOBPM to keep returning a Boolean, because BeforeContinue and BeforeDelete return it directly and several other overrides depend on it. Changing its return type would touch every caller. Instead GOBPM records the failure summary in a private field at the point where it decides the result. On a negative code it stores rc.Summary, guarded against null, before returning false. On success it clears the field. A small private helper returns that summary, or a given fallback when the summary is null or only whitespace. Continue uses the helper in place of its literal, and Approved uses it inside its throw. Both keep their existing fixed text as the fallback. I leave the other overrides alone. TaskDelete and DoCustomBusiness return message strings that callers may compare, and the task only concerns the two methods that throw.

Take a procedure row of "-2|Locked". At present the pipe parsing gives code -2 and summary "Locked", GOBPM returns false, and Continue throws "不能进行恢复操作！". With the change, the field holds "Locked" and Continue throws "Locked". Approved changes the same way. A row of "-1|" parses to an empty summary, so the helper falls back and the message stays exactly as it is today. When RunProc itself throws, the catch sets code -999 and a summary from GetReplacedMessage, and that replaced message now reaches the user instead of the fixed text. Data2Code probably writes into rc.Summary as well. Whatever it leaves there is what gets shown, which is consistent with it already overriding the parsed code.

There are a few edge cases. The early NSBPMException for a missing operator is thrown before the field is touched, but it propagates anyway, so a stale value can never be read after it. Because every return path of GOBPM sets the field, Continue and Approved always read the summary of the call they just made. Continue still goes through code -99 and its existing rc.Code check, so the exception type and the success path do not change. The comment above Continue's check says the message is fixed, so I reword it.

A test should stub the procedure result and check three things. A summary such as "Locked" from the procedure is the exception message for both Continue and Approved. An empty or whitespace summary gives the original fixed texts. A successful call still returns an empty string without throwing.

@@ -132,12 +132,12 @@
             htParam.Add("@ActionName", "Continue");
             ReturnCode rc = new ReturnCode();
             bool bln = GOBPM(htParam);
-            // A false result is turned into code -99 with a fixed message, which the check below
-            // raises as an NSBPMException.
+            // A false result is turned into code -99 with the procedure's own failure summary, or
+            // a fixed message when it gave none, which the check below raises as an NSBPMException.
             if (!bln)
             {
                 rc.Code = -99;
-                rc.Summary = "不能进行恢复操作！";
+                rc.Summary = FailureMessage("不能进行恢复操作！");
             }
 
 
@@ -224,9 +224,29 @@
             // the code RunProc returned when no row overrides it.
             if (rc.Code < 0)
             {
+                // Keep the procedure's reason so callers that throw can pass it on to the user.
+                lastFailureSummary = rc.Summary == null ? string.Empty : rc.Summary.ToString();
                 return false;
             }
+            lastFailureSummary = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Summary of the last failed GOBPM call; empty after a successful call.
+        /// </summary>
+        private string lastFailureSummary = string.Empty;
+
+        /// <summary>
+        /// Returns the procedure's reason for the last failure, or the fallback when it gave none.
+        /// </summary>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private string FailureMessage(string fallback)
+        {
+            if (lastFailureSummary == null || lastFailureSummary.Trim().Length == 0)
+                return fallback;
+            return lastFailureSummary;
         }
 
         /// <summary>
@@ -249,7 +269,7 @@
 
                 if (!GOBPM(ht))
                 {
-                    throw new NSBPMException("不能进行审批操作！");
+                    throw new NSBPMException(FailureMessage("不能进行审批操作！"));
                 }
             }
             return string.Empty;
